The quote grid's column titles are stuck in whichever UI language is active when they are first used. If the user switches language afterwards, or the culture is set slightly late at startup, every later request for a title still returns the old text until the process restarts. Any title read after a culture change should come back in the current language, for all columns alike. Existing code that reads titles by name must keep compiling. Titles already handed out may keep their text, and it is fine if titles can no longer be assigned from outside.

Every title in QuoteHeaderNames is a public static field whose initializer reads one string from Zalrilia_Resource. A static initializer runs once per process, so the string is copied at that moment and the link to the resource is gone. The class summary says so itself: a change of UI culture after the first touch is not picked up by these fields.

That limitation is worse than it sounds, because the moment of first touch is not something anyone chooses. The class has no static constructor, so the runtime is fairly free about when it runs the initializers, and the culture that counts is the one in force at that instant. If start-up code touches a title before it applies the user's language, the whole set is fixed in the wrong language, even though the user never switched anything.

Take Code as the example. Suppose the class is first touched under zh-CN, where the title is presumably 代码 as its comment says, and the UI culture then becomes en-US. Today QuoteHeaderNames.Code still returns the zh-CN text, because the field holds a finished string. With the lookup done on each read, the same expression asks Zalrilia_Resource.QuoteHeaderNamesCode again and gets whatever the resources hold for en-US.

The reverse order shows the same fault. If Settlement is first read under en-US and the culture then moves to zh-CN, the field keeps the en-US entry for good. After the change the second read gives the zh-CN entry, and a further switch back gives the en-US one again. No state is left that could go stale.

The fix is to turn each field into a static property with only a getter that returns the same resource member. The names, the type and the mapping from title to resource stay exactly as they are; only the time of the lookup moves, from class initialization to the read. I write the getters in the full get and return form on one line, so the list stays as compact as it is now and needs no newer language version.

I considered keeping the fields and adding a method that reloads them all. That makes correctness depend on somebody calling it after every culture change, and it does nothing for the start-up case unless the caller already knows the class was touched too early. It also means a second list of 43 assignments to keep in step with the declarations. Reading through to the resource needs no cooperation from anyone.

Caching the strings together with the culture they came from would also work, but it adds state to protect a lookup that is small. Titles are read when columns are set up, not for each price update, so I see no reason to pay for that. If the resource class does its own lookup through a resource manager, as is usual, the loaded set is already held in memory there.

All 43 titles have to move together. Converting only the ones that seem most used would leave a grid whose headers switch language in part, which looks more broken than one that does not switch at all. It would also leave the class with two different rules about when a title is read, and nobody could tell them apart at the place of use.

For readers of the titles the change is compatible at source level. SystemService and SystemServiceYGJ pass titles such as QuoteHeaderNames.Code and QuoteHeaderNames.LastClose as the first argument of a QuoteListHeader, and a property fits there just as a field does. A XAML x:Static reference accepts either as well. Assemblies built against the fields do need a rebuild, since a field access and a property call are different at the binary level.

What does stop working is writing to a title or passing one by ref. Today the fields are public and not readonly, so any code could overwrite a title. I don't think that is intended for localized text, and adding a setter would bring back stored state that hides the resource. It still has to be checked that nothing in the solution assigns one, or finds these members by reflecting over fields; the compiler catches the first, a search is needed for the second.

Failure behaviour shifts slightly too. If a resource lookup throws today, it does so inside the type initializer, so the first access fails with a TypeInitializationException and every other title is unusable afterwards. With getters, the exception from the lookup surfaces directly at the read of that one title, and the others are unaffected. That is easier to diagnose and I see no caller that would want the old form.

There is a limit I want to keep explicit. A title becomes an ordinary string once it is read, so a header object built before the switch keeps the text it was given. Whoever holds such a list has to build it again after a language change for the grid on screen to follow. This class cannot do that on its own, but until now rebuilding the list would not have helped either, because the rebuild would have received the same frozen strings.

Two comments become false and have to be mended. The class summary describes fields that read once, so it should now say that each read looks the string up, and still warn that a title already bound keeps its text. The constructor comment calls the titles static fields; it should call them static properties, while its reason for existing, creation as a XAML resource, is unchanged.

A test should set the UI culture to one language, read a title, switch to another language that has its own entry, read it again and expect the second text, then switch back and expect the first. It should restore the culture afterwards. A second test can walk all public static string properties, compare each with the resource member called QuoteHeaderNames plus the property name under both cultures, and so catch a getter wired to the wrong entry. Both depend on how Zalrilia_Resource picks its culture, probably the current thread's UI culture unless one is set on it, which is worth confirming first.

@@ -3,14 +3,15 @@
 namespace Zalrilia.ClientTerminal.BLL.Utilities
 {
     /// <summary>
-    /// Localized column titles for the quote grid. Each field reads its resource string once, when
-    /// the class is first touched, so a change of UI culture after that point is not picked up by
-    /// these fields. Titles already bound in the view keep the string they got.
+    /// Localized column titles for the quote grid. Each property looks its resource string up on
+    /// every read, so a title read after a change of UI culture comes back in the new language.
+    /// A title is a plain string once it has been read: one already bound in the view keeps its
+    /// text until it is read from here again.
     /// </summary>
     public class QuoteHeaderNames
     {
         /// <summary>
-        /// Instances carry no data; all titles are static fields, so this constructor only exists
+        /// Instances carry no data; all titles are static properties, so this constructor only exists
         /// so the type can be created, for example as a XAML resource.
         /// </summary>
         public QuoteHeaderNames()
@@ -19,175 +20,175 @@
         /// <summary>
         /// 序号
         /// </summary>
-        public static string Order = Zalrilia_Resource.QuoteHeaderNamesOrder;
+        public static string Order { get { return Zalrilia_Resource.QuoteHeaderNamesOrder; } }
         /// <summary>
         /// 代码
         /// </summary>
-        public static string Code = Zalrilia_Resource.QuoteHeaderNamesCode;
+        public static string Code { get { return Zalrilia_Resource.QuoteHeaderNamesCode; } }
         /// <summary>
         /// 名称
         /// </summary>
-        public static string Name = Zalrilia_Resource.QuoteHeaderNamesName;
+        public static string Name { get { return Zalrilia_Resource.QuoteHeaderNamesName; } }
         /// <summary>
         /// 日期
         /// </summary>
-        public static string Date = Zalrilia_Resource.QuoteHeaderNamesDate;
+        public static string Date { get { return Zalrilia_Resource.QuoteHeaderNamesDate; } }
         /// <summary>
         /// 买盘价
         /// </summary>
-        public static string BuyPrice = Zalrilia_Resource.QuoteHeaderNamesBuyPrice;
+        public static string BuyPrice { get { return Zalrilia_Resource.QuoteHeaderNamesBuyPrice; } }
         /// <summary>
         /// 卖盘
         /// </summary>
-        public static string SellPrice = Zalrilia_Resource.QuoteHeaderNamesSellPrice;
+        public static string SellPrice { get { return Zalrilia_Resource.QuoteHeaderNamesSellPrice; } }
         /// <summary>
         /// 现价
         /// </summary>
-        public static string CurrentPrice = Zalrilia_Resource.QuoteHeaderNamesCurrentPrice;
+        public static string CurrentPrice { get { return Zalrilia_Resource.QuoteHeaderNamesCurrentPrice; } }
         /// <summary>
         /// 涨跌幅
         /// </summary>
-        public static string IncreasePercent = Zalrilia_Resource.QuoteHeaderNamesIncreasePercent;
+        public static string IncreasePercent { get { return Zalrilia_Resource.QuoteHeaderNamesIncreasePercent; } }
         /// <summary>
         /// 开
         /// </summary>
-        public static string Open = Zalrilia_Resource.QuoteHeaderNamesOpen;
+        public static string Open { get { return Zalrilia_Resource.QuoteHeaderNamesOpen; } }
         /// <summary>
         /// 高
         /// </summary>
-        public static string High = Zalrilia_Resource.QuoteHeaderNamesHigh;
+        public static string High { get { return Zalrilia_Resource.QuoteHeaderNamesHigh; } }
         /// <summary>
         /// 低
         /// </summary>
-        public static string Low = Zalrilia_Resource.QuoteHeaderNamesLow;
+        public static string Low { get { return Zalrilia_Resource.QuoteHeaderNamesLow; } }
         /// <summary>
         /// 昨收
         /// </summary>
-        public static string LastClose = Zalrilia_Resource.QuoteHeaderNamesLastClose;
+        public static string LastClose { get { return Zalrilia_Resource.QuoteHeaderNamesLastClose; } }
         /// <summary>
         /// 涨跌
         /// </summary>
-        public static string IncreaseValue = Zalrilia_Resource.QuoteHeaderNamesIncreaseValue;
+        public static string IncreaseValue { get { return Zalrilia_Resource.QuoteHeaderNamesIncreaseValue; } }
         /// <summary>
         /// 振幅
         /// </summary>
-        public static string Amplitude = Zalrilia_Resource.QuoteHeaderNamesAmplitude;
+        public static string Amplitude { get { return Zalrilia_Resource.QuoteHeaderNamesAmplitude; } }
         /// <summary>
         /// 持仓
         /// </summary>
-        public static string Positions = Zalrilia_Resource.QuoteHeaderNamesPositions;
+        public static string Positions { get { return Zalrilia_Resource.QuoteHeaderNamesPositions; } }
         /// <summary>
         /// 现量
         /// </summary>
-        public static string CurrentVolume = Zalrilia_Resource.QuoteHeaderNamesCurrentVolume;
+        public static string CurrentVolume { get { return Zalrilia_Resource.QuoteHeaderNamesCurrentVolume; } }
         /// <summary>
         /// 总量
         /// </summary>
-        public static string TotalVolume = Zalrilia_Resource.QuoteHeaderNamesTotalVolume;
+        public static string TotalVolume { get { return Zalrilia_Resource.QuoteHeaderNamesTotalVolume; } }
         /// <summary>
         /// 买量
         /// </summary>
-        public static string BuyVolume = Zalrilia_Resource.QuoteHeaderNamesBuyVolume;
+        public static string BuyVolume { get { return Zalrilia_Resource.QuoteHeaderNamesBuyVolume; } }
         /// <summary>
         /// 卖量
         /// </summary>
-        public static string SellVolume = Zalrilia_Resource.QuoteHeaderNamesSellVolume;
+        public static string SellVolume { get { return Zalrilia_Resource.QuoteHeaderNamesSellVolume; } }
         /// <summary>
         /// 昨结
         /// </summary>
-        public static string LastSettlement = Zalrilia_Resource.QuoteHeaderNamesLastSettlement;
+        public static string LastSettlement { get { return Zalrilia_Resource.QuoteHeaderNamesLastSettlement; } }
         /// <summary>
         /// 日增仓
         /// </summary>
-        public static string DayAddPositions = Zalrilia_Resource.QuoteHeaderNamesDayAddPositions;
+        public static string DayAddPositions { get { return Zalrilia_Resource.QuoteHeaderNamesDayAddPositions; } }
         /// <summary>
         /// 报价单位
         /// </summary>
-        public static string QuoteUnit = Zalrilia_Resource.QuoteHeaderNamesQuoteUnit;
+        public static string QuoteUnit { get { return Zalrilia_Resource.QuoteHeaderNamesQuoteUnit; } }
         /// <summary>
         /// 交易单位
         /// </summary>
-        public static string LotUnit = Zalrilia_Resource.QuoteHeaderNamesLotUnit;
+        public static string LotUnit { get { return Zalrilia_Resource.QuoteHeaderNamesLotUnit; } }
         /// <summary>
         /// 报价货币种类
         /// </summary>
-        public static string QuoteCurrency = Zalrilia_Resource.QuoteHeaderNamesQuoteCurrency;
+        public static string QuoteCurrency { get { return Zalrilia_Resource.QuoteHeaderNamesQuoteCurrency; } }
         /// <summary>
         /// 市场
         /// </summary>
-        public static string Market = Zalrilia_Resource.QuoteHeaderNamesMarket;
+        public static string Market { get { return Zalrilia_Resource.QuoteHeaderNamesMarket; } }
         /// <summary>
         /// 类别
         /// </summary>
-        public static string Sort = Zalrilia_Resource.QuoteHeaderNamesSort;
+        public static string Sort { get { return Zalrilia_Resource.QuoteHeaderNamesSort; } }
         /// <summary>
         /// 成交量
         /// </summary>
-        public static string Volume = Zalrilia_Resource.QuoteHeaderNamesVolume;
+        public static string Volume { get { return Zalrilia_Resource.QuoteHeaderNamesVolume; } }
         /// <summary>
         /// 前结
         /// </summary>
-        public static string LastPositions = Zalrilia_Resource.QuoteHeaderNamesLastPositions;
+        public static string LastPositions { get { return Zalrilia_Resource.QuoteHeaderNamesLastPositions; } }
         /// <summary>
         /// 结算
         /// </summary>
-        public static string Settlement = Zalrilia_Resource.QuoteHeaderNamesSettlement;
+        public static string Settlement { get { return Zalrilia_Resource.QuoteHeaderNamesSettlement; } }
         /// <summary>
         /// 交割日
         /// </summary>
-        public static string DeliveryDate = Zalrilia_Resource.QuoteHeaderNamesDeliveryDate;
+        public static string DeliveryDate { get { return Zalrilia_Resource.QuoteHeaderNamesDeliveryDate; } }
         /// <summary>
         /// 市盈率
         /// </summary>
-        public static string PriceEarningRatio = Zalrilia_Resource.QuoteHeaderNamesPriceEarningRatio;
+        public static string PriceEarningRatio { get { return Zalrilia_Resource.QuoteHeaderNamesPriceEarningRatio; } }
         /// <summary>
         /// 委比
         /// </summary>
-        public static string WeiBi = Zalrilia_Resource.QuoteHeaderNamesWeiBi;
+        public static string WeiBi { get { return Zalrilia_Resource.QuoteHeaderNamesWeiBi; } }
         /// <summary>
         /// 委差
         /// </summary>
-        public static string WeiCha = Zalrilia_Resource.QuoteHeaderNamesWeiCha;
+        public static string WeiCha { get { return Zalrilia_Resource.QuoteHeaderNamesWeiCha; } }
         /// <summary>
         /// 流通股
         /// </summary>
-        public static string NegotiableShares = Zalrilia_Resource.QuoteHeaderNamesNegotiableShares;
+        public static string NegotiableShares { get { return Zalrilia_Resource.QuoteHeaderNamesNegotiableShares; } }
         /// <summary>
         /// 总市值
         /// </summary>
-        public static string MarketCapitalizations = Zalrilia_Resource.QuoteHeaderNamesMarketCapitalizations;
+        public static string MarketCapitalizations { get { return Zalrilia_Resource.QuoteHeaderNamesMarketCapitalizations; } }
         /// <summary>
         /// 总股本
         /// </summary>
-        public static string TotalEquity = Zalrilia_Resource.QuoteHeaderNamesTotalEquity;
+        public static string TotalEquity { get { return Zalrilia_Resource.QuoteHeaderNamesTotalEquity; } }
         /// <summary>
         /// 总成交额
         /// </summary>
-        public static string TotalTurnover = Zalrilia_Resource.QuoteHeaderNamesTotalTurnover;
+        public static string TotalTurnover { get { return Zalrilia_Resource.QuoteHeaderNamesTotalTurnover; } }
         /// <summary>
         /// 均价
         /// </summary>
-        public static string AveragePrice = Zalrilia_Resource.QuoteHeaderNamesAveragePrice;
+        public static string AveragePrice { get { return Zalrilia_Resource.QuoteHeaderNamesAveragePrice; } }
         /// <summary>
         /// 换手率
         /// </summary>
-        public static string TurnoverRate = Zalrilia_Resource.QuoteHeaderNamesTurnoverRate;
+        public static string TurnoverRate { get { return Zalrilia_Resource.QuoteHeaderNamesTurnoverRate; } }
         /// <summary>
         /// 内盘
         /// </summary>
-        public static string InSize = Zalrilia_Resource.QuoteHeaderNamesInSize;
+        public static string InSize { get { return Zalrilia_Resource.QuoteHeaderNamesInSize; } }
         /// <summary>
         /// 外盘
         /// </summary>
-        public static string OutSize = Zalrilia_Resource.QuoteHeaderNamesOutSize;
+        public static string OutSize { get { return Zalrilia_Resource.QuoteHeaderNamesOutSize; } }
         /// <summary>
         /// 量比
         /// </summary>
-        public static string QuantityRelativeRatio = Zalrilia_Resource.QuoteHeaderNamesQuantityRelativeRatio;
+        public static string QuantityRelativeRatio { get { return Zalrilia_Resource.QuoteHeaderNamesQuantityRelativeRatio; } }
         /// <summary>
         /// 结算价
         /// </summary>
-        public static string SettlementPrice = Zalrilia_Resource.QuoteHeaderNamesSettlementPrice;
+        public static string SettlementPrice { get { return Zalrilia_Resource.QuoteHeaderNamesSettlementPrice; } }
 
 
     }
